The schema types can describe a table's columns and its primary key, but not which columns point at columns of other tables. `RelationPool` is documented as holding the foreign key relationships of business objects, yet it is an empty class, so there is nowhere to record or look up such links.

A column should be able to name the column it refers to. A pool should collect these links from table schemas, without duplicates, and answer two questions for a given table: which tables it depends on, and which tables depend on it. Table names should match without regard to case.

Today a `SchemaTable` carries its names, an ordered dictionary of `SchemaColumn` keyed by column name, and a list of primary key column names. A `SchemaColumn` can say that it is part of the primary key through its `Key` string, which holds "PRIMARY". Nothing on a column says that it refers to a column in another table.

`DBRef` already models "a column of a table" with a `Table` and a `Column`. `RelationPool` is declared with a summary about foreign key relationships but has an empty body. The intent is plainly there, but the data model cannot express a foreign key, and the pool cannot store or answer anything. That gap is the natural next step for this file.

The smallest model that fits the existing types starts on the column. I add a `References` property of type `DBRef` to `SchemaColumn`, which is null when the column refers to nothing.

I considered reusing `Key` with a value such as "FOREIGN". A string flag cannot say which table and column the key points at, so the target would have to live somewhere else anyway. Putting the `DBRef` on the column keeps the target next to the column definition, which is how schema builders already fill in columns property by property. `Key` keeps its meaning and its values.

`DBRef` is `[Serializable]`, so `SchemaColumn` stays serializable with the new member.

The relationship itself needs two ends. I add a small `SchemaRelation` type with a `Child` `DBRef` (the column holding the foreign key) and a `Parent` `DBRef` (the referenced column). It follows the style of `DBRef`: constructor parameters and get-only properties.

`RelationPool` gets a private list of relations and an `Add` method that refuses a relation when one between the same two columns is already present. Two methods answer the lookups:
- `GetParentRelations` returns the relations whose child table matches the given name.
- `GetChildRelations` returns the relations whose parent table matches.

I also add a `Count` property. `RelationPool` keeps its implicit parameterless constructor, so any code that creates one today still compiles.

Because `Columns` is built with `StringComparer.OrdinalIgnoreCase`, the schema already treats names as case-insensitive. The pool should do the same. I add `DBRef.Refers(table, column)`, which compares both parts with `StringComparison.OrdinalIgnoreCase`. The pool's duplicate check uses it, and the table lookups use the same comparison.

To fill the pool from schemas, I add `SchemaTable.GetForeignKeyColumns()`. It yields the column entries whose `References` is set, in the dictionary's insertion order. `RelationPool.Register(SchemaTable)` turns each of those entries into a relation and returns how many were actually added.

One subtlety is the child column's name. `Register` uses the dictionary key rather than `SchemaColumn.Name`. Schema builders such as the holiday table probably add columns with `Columns.Add("ADDBY", oColumn)` and may not always set `Name`. The key is the name the rest of the code uses to look columns up, as in `Schema.Columns.ContainsKey(sColumn)`.

For filtering I use LINQ (`Any`, `Where`, `ToList`), so `System.Linq` becomes a new using directive. The lookups return fresh lists, so callers cannot change the pool's contents through them.

Here is a worked example. Take the HOLIDAY table, and suppose its "ADDBY" column is given `References = new DBRef("USERS", "USERID")`.
- Today there is no property to set, and a `RelationPool` holds nothing.
- After the change, `Register` on that table returns 1.
- `GetParentRelations("holiday")` returns one relation with child HOLIDAY/ADDBY and parent USERS/USERID.
- `GetChildRelations("Users")` returns the same relation.
- Calling `Register` a second time returns 0, and `Count` stays 1.
- A table with no referencing columns registers 0 relations and changes nothing.

Edge cases:
- A column whose `References` is null is skipped.
- Two different columns of the same table that point at the same parent column are two relations, because their child columns differ.
- The duplicate test compares both ends, so it never merges those two.
- I do not guard against null arguments, in keeping with the rest of the file, which has no such checks.
- Order is preserved: relations come back in the order they were added, and registration follows column insertion order.

Nothing existing changes behaviour. `Columns`, `PrimaryKeyColl`, `Key` and the `DBRef` constructor stay as they are, so the schema builders and the collection code that joins `PrimaryKeyColl` keep compiling and producing the same results.

A test should pin down several things:
- `Register` counts only the new relations.
- Registering the same table twice adds nothing.
- Parent and child lookups match table names regardless of case.
- Columns without `References` are ignored.
- The child column name comes from the dictionary key.
- `Refers` is true only when both the table and the column match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welririx.Core.Data
 {
@@ -36,6 +37,15 @@
 		public OrderedDictionary<string, SchemaColumn> Columns { get; } = new OrderedDictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>Gets the names of the primary key columns.</summary>
 		public List<string> PrimaryKeyColl { get; } = new List<string>();
+
+		/// <summary>
+		/// Gets the columns that refer to a column of another table, in the order they were added.
+		/// </summary>
+		/// <returns>The column entries, keyed by column name, whose References is set.</returns>
+		public IEnumerable<KeyValuePair<string, SchemaColumn>> GetForeignKeyColumns()
+		{
+			return Columns.Where(oEntry => oEntry.Value.References != null);
+		}
 	}
 
 	/// <summary>
@@ -64,6 +74,8 @@
 		public bool HasCheckConstraint { get; set; }
 		/// <summary>Gets or sets the kind of key the column is part of ("PRIMARY").</summary>
 		public string Key { get; set; }
+		/// <summary>Gets or sets the column that this column refers to as a foreign key, or null if it refers to none.</summary>
+		public DBRef References { get; set; }
 	}
 
 	/// <summary>
@@ -87,6 +99,41 @@
 		public string Table { get; }
 		/// <summary>Gets the column name.</summary>
 		public string Column { get; }
+
+		/// <summary>
+		/// Determines whether this reference names the given table and column, ignoring case.
+		/// </summary>
+		/// <param name="table">The table name.</param>
+		/// <param name="column">The column name.</param>
+		/// <returns>True if both names match; otherwise false.</returns>
+		public bool Refers(string table, string column)
+		{
+			return string.Equals(Table, table, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Column, column, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// A foreign key relationship: a child column that refers to a parent column.
+	/// </summary>
+	[Serializable]
+	public class SchemaRelation
+	{
+		/// <summary>
+		/// Initializes a new instance of the SchemaRelation class.
+		/// </summary>
+		/// <param name="child">The column that holds the foreign key.</param>
+		/// <param name="parent">The column that is referred to.</param>
+		public SchemaRelation(DBRef child, DBRef parent)
+		{
+			Child = child;
+			Parent = parent;
+		}
+
+		/// <summary>Gets the column that holds the foreign key.</summary>
+		public DBRef Child { get; }
+		/// <summary>Gets the column that is referred to.</summary>
+		public DBRef Parent { get; }
 	}
 
 	/// <summary>
@@ -94,5 +141,55 @@
 	/// </summary>
 	public class RelationPool
 	{
+		private readonly List<SchemaRelation> m_oRelations = new List<SchemaRelation>();
+
+		/// <summary>Gets the number of relationships in the pool.</summary>
+		public int Count => m_oRelations.Count;
+
+		/// <summary>
+		/// Adds a relationship unless the pool already holds one between the same columns.
+		/// </summary>
+		/// <param name="oRelation">The relationship to add.</param>
+		/// <returns>True if the relationship was added; false if it was already present.</returns>
+		public bool Add(SchemaRelation oRelation)
+		{
+			if (m_oRelations.Any(r => r.Child.Refers(oRelation.Child.Table, oRelation.Child.Column)
+				&& r.Parent.Refers(oRelation.Parent.Table, oRelation.Parent.Column)))
+				return false;
+			m_oRelations.Add(oRelation);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a relationship for every column of a table that refers to another column.
+		/// </summary>
+		/// <param name="oTable">The table whose foreign keys are added.</param>
+		/// <returns>The number of relationships added.</returns>
+		public int Register(SchemaTable oTable)
+		{
+			int iAdded = 0;
+			foreach (KeyValuePair<string, SchemaColumn> oEntry in oTable.GetForeignKeyColumns())
+			{
+				if (Add(new SchemaRelation(new DBRef(oTable.Name, oEntry.Key), oEntry.Value.References)))
+					iAdded++;
+			}
+			return iAdded;
+		}
+
+		/// <summary>Gets the relationships in which the given table holds the foreign key.</summary>
+		/// <param name="sTable">The table name.</param>
+		/// <returns>The relationships, in the order they were added.</returns>
+		public List<SchemaRelation> GetParentRelations(string sTable)
+		{
+			return m_oRelations.Where(r => string.Equals(r.Child.Table, sTable, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>Gets the relationships in which the given table is referred to.</summary>
+		/// <param name="sTable">The table name.</param>
+		/// <returns>The relationships, in the order they were added.</returns>
+		public List<SchemaRelation> GetChildRelations(string sTable)
+		{
+			return m_oRelations.Where(r => string.Equals(r.Parent.Table, sTable, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
 	}
 }
